The tooltip of a vertical channel in the device viewer gives a signal count and a list of signal names, but nothing about the channel's wires. Someone judging how congested a channel is has to count highlighted wires by eye, and cannot tell which wire a listed signal occupies. The tooltip should also say how many of the channel's wires are used, in total and for each of the four neighbouring HV switches, and should show beside each signal the left or right wires it takes here. The existing lines, signal order and wire highlighting should stay as they are.

The tooltip for a vertical channel is built in GetProperties. At present it writes the name, then "Signal Count: #" with the number of names returned by GetSignals, and then, if there are any, a sorted list with one indented name per line. That answers which nets are involved, but it says nothing about the wires, which are the resource this shape draws.

The information exists for a moment and is then dropped. UpdateUsed asks each of the four HV switches for its signal list, and for every index it checks with ContainsKey whether the left and right lists hold that index. The answer only decides whether a wire goes into the used or the unused list. Which signal sits at the index is never looked at, so nothing is left over for the tooltip to report.

The natural fix is to keep that answer. I want an array with one slot per wire, holding the signal that the HV switch reports for it, or null when there is none. It sits beside m_wires and uses the same indexing, so slot 5 describes the wire drawn as m_wires[5]. The tooltip can then be derived from the same lookup that colours the wires, and the two cannot disagree about which wires are occupied.

An alternative is to query the four switches again from the tooltip through TopHvLeft and its siblings. That would repeat the rule about which indices belong to the top switches and which to the bottom ones, and it would need separate handling for a channel that has not been updated yet. Another option is to inspect the style of each wire, but a style says how a wire looks at the moment, not which signal it carries. Storing the signal is simpler than either.

In UpdateUsed I replace ContainsKey with TryGetValue on the same dictionaries. The boolean result is the same for a given key, so each wire still lands in the list it lands in today. The out value then goes into the slot, for the left wire at i and for the right wire at i + mid. Because both slots are assigned on every pass, whether or not the key is found, a wire that was used in an earlier update and is free now is reset to null, and no clearing step is needed.

I store the CySignal rather than its name on purpose. UpdateUsed does not touch the name today, and reading Name.Value there would add a way for the update to fail that it does not have now. The name is only needed when the tooltip text is put together, so that is where I read it.

The layout of the wires needs to be stated once. The update takes half of the wires as mid, and uses a bare 8 to separate top from bottom. The tooltip needs both numbers, so I give them names: SIDE_WIRE_COUNT as half of WIRE_COUNT, which is 16, and SWITCH_WIRE_COUNT as 8. The update uses the same constants with the same values, so its split is unchanged, and the tooltip cannot drift away from it.

With that layout the four groups are plain runs of eight slots. Top left starts at 0, bottom left at 8, top right at 16 and bottom right at 24. One small counting helper that takes a starting index and a length serves both the total over 32 wires and each of the groups. I print the groups as top left, top right, bottom left, bottom right, the same order in which UpdateUsed fetches the four signal lists.

Take a net called clk_net that the top left switch reports at index 2 and the bottom right switch at index 12. Today the update marks wires 2 and 28 as used, and if GetSignals returns only that net, the tooltip reads "Signal Count: #1", "Signals:" and an indented "clk_net". With the new lines it also says "Wires Used: 2 of 32", with "Top Left: 1 of 8", "Top Right: 0 of 8", "Bottom Left: 0 of 8" and "Bottom Right: 1 of 8" below it, and the entry becomes "clk_net (left 2, right 12)".

The number shown beside a name is the index within its side, from 0 to 15, not the raw slot from 0 to 31. That is the key under which the HV switch itself lists the signal, so it can be matched against the switch directly. A net that occupies several wires gets all of them, in ascending order with the left side first. Collapsing them would hide exactly the congestion that the tooltip is meant to show.

The names in the list come from GetSignals, which starts from Carrier.Switches, while the wire slots come from the HV switches. The two sources probably overlap for the most part, but I do not rely on it. A name with no matching slot is printed exactly as today, without empty brackets, which is also useful: it tells the reader that the net takes none of the wires marked as used here. Whether an HV switch can report a net that GetSignals leaves out still has to be checked; in that case the wire is counted but not named.

An idle channel is the other edge. When the four switches report nothing, the usage lines still appear, with "Wires Used: 0 of 32" and four zeros. I place them outside the check on signals.Count because a free channel is as interesting as a full one to someone looking for room. Since the array is created with the field, every slot is null before the first update, so the counting has nothing special to handle.

The outward effect is limited to the text returned by GetProperties. The name and count lines come first with the same wording, the sort still runs on the bare names before any suffix is attached, and GetSignals keeps returning plain names. The chip class builds a channel from a row, a column and bounds and keeps the channels in an array, and none of that is affected.

A test should pin down the clk_net case above, with its total, its four group counts and its suffix. It should also cover the borders: index 7 counts towards a top group and index 8 towards a bottom one, on both sides. A second update with emptied switches should bring every count back to zero, which guards against stale slots. Finally, a listed name with no wire in this channel should come out with no suffix at all.

@@ -24,6 +24,12 @@
         private CyVirtualShape[] m_wires;
 
         /// <summary>
+        /// The signal that the neighbouring hv switches report for each wire, or null
+        /// when the wire is free. Uses the same indices as <see cref="m_wires"/>.
+        /// </summary>
+        private readonly CySignal[] m_wireSignals = new CySignal[WIRE_COUNT];
+
+        /// <summary>
         /// The row index of this shape.
         /// </summary>
         private readonly int m_row;
@@ -39,6 +45,18 @@
         /// and the wires going right.
         /// </summary>
         private const int WIRE_COUNT = 32;
+
+        /// <summary>
+        /// The number of wires going to one side. The wires going left come first,
+        /// followed by the wires going right.
+        /// </summary>
+        private const int SIDE_WIRE_COUNT = WIRE_COUNT / 2;
+
+        /// <summary>
+        /// The number of wires that belong to a single hv switch. On each side the wires of
+        /// the top switch come first, followed by the wires of the bottom switch.
+        /// </summary>
+        private const int SWITCH_WIRE_COUNT = 8;
         #endregion
 
         #endregion
@@ -109,7 +127,7 @@
 
             // each wire represents to individual wires. one goes all 
             // the way to the left, the other all the way to the right.
-            int mid = m_wires.Length / 2;
+            int mid = SIDE_WIRE_COUNT;
             CyDictionary<int, CySignal> topLeftSignals = TopHvLeft.GetSignalList();
             CyDictionary<int, CySignal> topRightSignals = TopHvRight.GetSignalList();
             CyDictionary<int, CySignal> botLeftSignals = BotHvLeft.GetSignalList();
@@ -119,7 +137,7 @@
                 CyDictionary<int, CySignal> left;
                 CyDictionary<int, CySignal> right;
                 // Indices 0–7 are looked up in the top switches and 8–15 in the bottom switches.
-                if (i < 8)
+                if (i < SWITCH_WIRE_COUNT)
                 {
                     left = topLeftSignals;
                     right = topRightSignals;
@@ -129,14 +147,21 @@
                     left = botLeftSignals;
                     right = botRightSignals;
                 }
-                if (left.ContainsKey(i))
+                CySignal leftSignal;
+                CySignal rightSignal;
+                if (left.TryGetValue(i, out leftSignal))
                     used.Add(m_wires[i]);
                 else
                     unused.Add(m_wires[i]);
-                if (right.ContainsKey(i))
+                if (right.TryGetValue(i, out rightSignal))
                     used.Add(m_wires[i + mid]);
                 else
                     unused.Add(m_wires[i + mid]);
+
+                // Both slots are written on every update, so a wire that became free is reset
+                // to null.
+                m_wireSignals[i] = leftSignal;
+                m_wireSignals[i + mid] = rightSignal;
             }
 
             // update the used flag and set up the appropriate styles
@@ -281,6 +306,7 @@
             builder.AppendLine("Name: " + Name);
             CyVector<string> signals = GetSignals();
             builder.AppendLine("Signal Count: #" + signals.Count);
+            AppendWireUsage(builder);
             if (signals.Count > 0)
             {
                 // Sorting keeps the tooltip order stable between hovers.
@@ -289,11 +315,80 @@
                 builder.AppendLine("Signals:");
                 foreach (string s in signals)
                 {
-                    builder.AppendLine("    " + s);
+                    builder.AppendLine("    " + s + DescribeWires(s));
                 }
             }
 
             return builder.ToString();
+        }
+        #endregion
+
+        #region Wire usage
+
+        /// <summary>
+        /// Appends the number of used wires to the tool tip, first for the whole channel
+        /// and then for each of the four neighbouring hv switches.
+        /// </summary>
+        /// <param name="builder">The builder that collects the tool tip text.</param>
+        private void AppendWireUsage(StringBuilder builder)
+        {
+            builder.AppendLine("Wires Used: " + CountUsedWires(0, WIRE_COUNT) + " of " + WIRE_COUNT);
+            AppendSwitchUsage(builder, "Top Left", 0);
+            AppendSwitchUsage(builder, "Top Right", SIDE_WIRE_COUNT);
+            AppendSwitchUsage(builder, "Bottom Left", SWITCH_WIRE_COUNT);
+            AppendSwitchUsage(builder, "Bottom Right", SIDE_WIRE_COUNT + SWITCH_WIRE_COUNT);
+        }
+
+        /// <summary>
+        /// Appends the number of used wires that belong to a single hv switch.
+        /// </summary>
+        /// <param name="builder">The builder that collects the tool tip text.</param>
+        /// <param name="label">The position of the hv switch, as shown to the user.</param>
+        /// <param name="firstWire">The index of the first wire of the hv switch.</param>
+        private void AppendSwitchUsage(StringBuilder builder, string label, int firstWire)
+        {
+            int used = CountUsedWires(firstWire, SWITCH_WIRE_COUNT);
+            builder.AppendLine("    " + label + ": " + used + " of " + SWITCH_WIRE_COUNT);
+        }
+
+        /// <summary>
+        /// Counts the wires that carry a signal in a run of neighbouring wires.
+        /// </summary>
+        /// <param name="firstWire">The index of the first wire in the run.</param>
+        /// <param name="count">The number of wires in the run.</param>
+        /// <returns>The number of used wires in the run.</returns>
+        private int CountUsedWires(int firstWire, int count)
+        {
+            int used = 0;
+            for (int i = firstWire; i < firstWire + count; ++i)
+            {
+                if (m_wireSignals[i] != null)
+                    ++used;
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Describes which wires of this channel are taken by the given signal.
+        /// </summary>
+        /// <param name="signalName">The name of the signal to look for.</param>
+        /// <returns>The wires in parentheses with a leading space, or an empty string if the
+        /// signal does not take any wire of this channel.</returns>
+        private string DescribeWires(string signalName)
+        {
+            List<string> wires = new List<string>();
+            for (int i = 0; i < WIRE_COUNT; ++i)
+            {
+                CySignal signal = m_wireSignals[i];
+                if (signal != null && signal.Name.Value == signalName)
+                {
+                    // Wires are numbered within their side, which matches the index that the
+                    // hv switch uses for the signal.
+                    string side = i < SIDE_WIRE_COUNT ? "left " : "right ";
+                    wires.Add(side + (i % SIDE_WIRE_COUNT));
+                }
+            }
+            return wires.Count == 0 ? string.Empty : " (" + string.Join(", ", wires.ToArray()) + ")";
         }
         #endregion
 
